The clickable marquee background does not reliably belong to the message it was sent for. When a clickable message opens the panel, the message queued behind it is clickable too. When one arrives while the panel is still opening for a normal message, the normal one gets the background instead. Of two clickable messages waiting together, only the later keeps it, and a clean loses it for messages still queued. Each message announced as clickable should be clickable while it scrolls, and no other. The panel should open and close on its normal background.

The marquee decides which background to use from one integer, m_ClickIndex. OnMarqueeClickInfo sets it to waitLine.Count, OnDisplayFinished passes it to ShowClickBG before choosing a message, and index 0 means clickable. The index is a countdown that stands beside the messages and belongs to none of them. It is right only if every message shown moves it by exactly one and every message ahead of the clickable one already sits in waitLine. Neither condition holds.

The first condition breaks on the simplest path. The panel is idle and clickable message A arrives, so the index becomes 0 and the opening tween starts. When it ends, ShowClickBG(0) rightly gives A the clickable background. But waitLine is empty, so A comes from ClientChat, and that branch does not decrement. If normal message B is queued while A scrolls, the next OnDisplayFinished calls ShowClickBG(0) again, and B is clickable as well. Only then does the index reach -1.

The second condition breaks while the panel is opening. Normal message A starts the tween and stays in ClientChat until the tween ends. If clickable B arrives in that time, waitLine.Count is 0, so the index is 0. The busy branch then takes a message from ClientChat, and assuming that hands out the oldest first, it takes A. When the tween ends, A is shown with index 0 and is clickable, then B is shown with index -1 and is not. Both are wrong, and a player following B's invitation has nothing to press.

A single integer also cannot describe two clickable messages. Say something is scrolling, the queue is empty, and clickable X and Y arrive in turn. X sets the index to 0 and is queued, then Y sets it to 1. X is shown with index 1 on the normal background and only Y is clickable. HideUI adds one more loss: it resets the index to -1 even when it has just restarted display because waitLine still holds messages, so a clean that interrupts one message strips the click from those that follow.

Adjusting the arithmetic is tempting: decrement in the ClientChat branch too, and add one while the panel is opening. That repairs the first two cases but not the two-message case, and it needs an extra fact about whether the opening message has been fetched. A list of indices would cover several clickable messages, but every entry would have to be shifted on each display. The cause is that the property is kept apart from the message, so I want the message to carry it.

I therefore introduce a small nested class, MarqueeMessage, holding the ChatInfo and an IsClickable flag, and make waitLine a queue of those. Once a message is fetched, its flag travels with it, and nothing has to be counted. ShowUI receives the pair and sets the background and the text together, so the two cannot disagree.

The message that opens the panel still needs care, because it is announced before it is fetched. The obvious simplification is to fetch it on arrival and always go through waitLine. I reject that because it changes what a clean does. Today a clean during the opening tween with nothing queued closes the panel, since waitLine is empty. With the opening message already in waitLine, HideUI would see a count of 1 and start display again. Keeping the fetch times as they are avoids this.

Instead I keep unfetchedClickMarks, a queue of booleans with one entry per announced message still held by ClientChat. Both listeners go through AddMessage, which enqueues a mark and then either starts display or fetches into waitLine. FetchMessage is the only place that asks ClientChat, and it pairs the oldest mark with whatever comes back. A clean during opening leaves both the message and its mark waiting, so they still meet when a later announcement opens the panel.

Running the earlier inputs through this gives the wanted results. For normal A followed by clickable B during opening, the marks are false and then true. B's arrival fetches A, which takes false and goes into waitLine, leaving the single mark true. A scrolls on the normal background, then B is fetched, takes true and is clickable. For clickable A followed by normal B during the scroll, A takes true when the tween ends, and B is announced and fetched with false. For X and Y, each is fetched with true and both are clickable.

The pairing rests on ClientChat returning messages in the order they were announced. That is probably so, since a marquee that swapped its messages would be odd, but it still has to be checked. Two guards limit any drift. If ClientChat returns null, nothing remains that a mark could belong to, so FetchMessage clears the marks. If a message turns up with no mark, perhaps because it was stored before this window listened, it counts as normal. A null fetched while busy is still queued and still leads to HideUI, as it does now.

HideUI can no longer restart display by calling OnMarqueeInfo, because that now announces a message and would leave a spare mark that shifts every later pairing. The opening steps move into StartDisplay, which both AddMessage and HideUI call. isDisplaying is still cleared first in HideUI, because StartDisplay sets it to true again, and the comment there has to give that reason in place of the old one.

The background also needs a defined state when nothing is scrolling. Today a lone clickable message is followed by ShowClickBG(0) once more before the null leads to HideUI, so the closing tween runs on thSpBG while its sprite is disabled and the clickable object stays active. HideUI now ends with ShowClickBG(false), whichever branch it takes, so closing and reopening both use the sprite the height tween sits on. Start makes the same call, so the first opening does not depend on how the objects were saved. A player sees this as the normal background shrinking after a clickable message.

ShowClickBG takes a bool now, which says directly what comparing an index with 0 only implied. It keeps assigning the click handler as before. The messenger event names and their listener methods stay the same, so senders need no change. The scroll distance and duration are still computed after the text is set in ShowUI, so the background choice does not affect timing.

A test should send sequences of the two announcements against a ClientChat filled in the same order and check which background is active for each message. The cases worth pinning down are a clickable message that opens the panel with a normal one behind it, a clickable one arriving during opening, two clickable ones waiting together, a clean with a clickable message in waitLine, and a clean during opening followed by another announcement. The clickable object should also be inactive during every opening and closing.

@@ -3,8 +3,9 @@
  * growing the background with a height tween. When that tween ends, and again whenever a scroll
  * ends, OnDisplayFinished takes the next message and scrolls it, or hides the UI when none is
  * left. It takes from the local queue first, otherwise from ClientChat. Messages arriving while
- * one is showing are fetched from ClientChat at once and queued, and m_ClickIndex makes the
- * clickable background appear only for the message sent with "OnMargueeClickInfo".
+ * one is showing are fetched from ClientChat at once and queued. Each message carries whether it
+ * was announced with "OnMargueeClickInfo", and only such a message scrolls on the clickable
+ * background; the panel opens and closes on the normal one.
  */
 using UnityEngine;
 using Common;
@@ -51,7 +52,33 @@
         /// Messages fetched while display was busy; they are shown before ClientChat is asked
         /// again.
         /// </summary>
-        Queue<ChatInfo> waitLine = new Queue<ChatInfo>();
+        Queue<MarqueeMessage> waitLine = new Queue<MarqueeMessage>();
+
+        /// <summary>
+        /// One mark per announced message that ClientChat still holds, oldest first; true means
+        /// it was announced with "OnMargueeClickInfo". FetchMessage moves the mark into the
+        /// MarqueeMessage.
+        /// </summary>
+        Queue<bool> unfetchedClickMarks = new Queue<bool>();
+
+        /// <summary>
+        /// A message fetched from ClientChat together with the way it was announced.
+        /// </summary>
+        class MarqueeMessage
+        {
+            public readonly ChatInfo Info;
+
+            /// <summary>
+            /// True when the message scrolls on the clickable background.
+            /// </summary>
+            public readonly bool IsClickable;
+
+            public MarqueeMessage(ChatInfo info, bool isClickable)
+            {
+                Info = info;
+                IsClickable = isClickable;
+            }
+        }
 
         float panelWidth = 0f;
         /// <summary>
@@ -80,17 +107,20 @@
         {
             rootPanel = root.GetComponent<UIPanel>();
             panelWidth = panel.GetViewSize().x;
+            // HideUI does this for every later opening; the first one needs it here.
+            ShowClickBG(false);
             root.SetActive(false);
             aRunner.OnFinishedAllActionsEvent += OnMoveToFinished;
         }
         void HideUI()
         {
-            // Cleared first so that OnMarqueeInfo, if the queue still has messages, restarts
-            // display instead of queueing.
+            // Cleared first because StartDisplay sets it again if the queue still has messages.
             isDisplaying = false;     //播放多次的话   魔奇小镇跑马灯错乱
             if (waitLine.Count > 0)
             {
-                OnMarqueeInfo();
+                // These messages were announced before, so only the display restarts. Calling
+                // OnMarqueeInfo would add a mark that belongs to no message.
+                StartDisplay();
             }
             else
             {
@@ -98,15 +128,18 @@
                 thSpBG.PlayReverse();
             }
             
-            m_ClickIndex = -1;
+            // Opening and closing both run on the normal background, because thSpBG tweens the
+            // height of that sprite.
+            ShowClickBG(false);
         }
         void OnHideFinished()
         {
             root.SetActive(false);
         }
-        void ShowUI(ChatInfo info)
-        {
-            lblContent.text = info.OriginContent;
+        void ShowUI(MarqueeMessage message)
+        {
+            ShowClickBG(message.IsClickable);
+            lblContent.text = message.Info.OriginContent;
             // Travel distance is label width plus panel width, at oneSecondMovePixel px per
             // second: e.g. 300 + 700 = 1000 px at 100 gives 10 s.
             float totalWidth = lblContent.width + panelWidth;
@@ -123,49 +156,70 @@
                  
         void OnMarqueeInfo()            
         {
+            AddMessage(false);
+        }
+
+        /// <summary>
+        /// Marks a newly announced message, then starts display or, when busy, queues a message.
+        /// </summary>
+        void AddMessage(bool isClickable)
+        {
+            unfetchedClickMarks.Enqueue(isClickable);
             if (!isDisplaying)
             {
-                root.SetActive(true);
-                tweenMoveTo.ResetStatus();
-                isDisplaying = true;
-                thSpBG.SetOnFinished(OnDisplayFinished);
-                thSpBG.enabled = false;
-                thSpBG.value = thSpBG.from;
-                thSpBG.tweenFactor = 0f;
-                thSpBG.PlayForward();
+                StartDisplay();
             }
             else
             {
                 // Taken from ClientChat now, so OnDisplayFinished later dequeues it instead of
-                // fetching.
-                ChatInfo info = CSingleton<ClientChat>.Singleton.GetOneAdminInfo();
-                waitLine.Enqueue(info);
-            }
+                // fetching. While the panel is opening this is the message that opened it, not
+                // the one just announced, so FetchMessage looks up the mark.
+                waitLine.Enqueue(FetchMessage());
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message from ClientChat and pairs it with the oldest mark. Returns null
+        /// when ClientChat has none.
+        /// </summary>
+        MarqueeMessage FetchMessage()
+        {
+            ChatInfo info = CSingleton<ClientChat>.Singleton.GetOneAdminInfo();
+            if (info == null)
+            {
+                // No message is left that a mark could belong to.
+                unfetchedClickMarks.Clear();
+                return null;
+            }
+            // A message that was never announced here has no mark and counts as a normal one.
+            bool isClickable = unfetchedClickMarks.Count > 0 && unfetchedClickMarks.Dequeue();
+            return new MarqueeMessage(info, isClickable);
+        }
+
+        /// <summary>
+        /// Opens the panel; OnDisplayFinished shows the first message when the tween ends.
+        /// </summary>
+        void StartDisplay()
+        {
+            root.SetActive(true);
+            tweenMoveTo.ResetStatus();
+            isDisplaying = true;
+            thSpBG.SetOnFinished(OnDisplayFinished);
+            thSpBG.enabled = false;
+            thSpBG.value = thSpBG.from;
+            thSpBG.tweenFactor = 0f;
+            thSpBG.PlayForward();
         }
         void OnDisplayFinished()
         {
-            // Uses the index before decrementing. If the queue held 2 when the click message
-            // arrived, the index goes 2, then 1, then 0 as the third (clickable) message starts,
-            // so only that message gets the click background.
-            ShowClickBG(m_ClickIndex);
-
-            ChatInfo info;
-            if (waitLine.Count > 0)
-            {
-                info = waitLine.Dequeue();
-                m_ClickIndex--;
-            }
-            else
-            {
-                info = CSingleton<ClientChat>.Singleton.GetOneAdminInfo();
-            }
-            if (info == null)
+            MarqueeMessage message = waitLine.Count > 0 ? waitLine.Dequeue() : FetchMessage();
+            if (message == null)
             {
                 HideUI();
             }
             else
             {
-                ShowUI(info);
+                ShowUI(message);
             }
         }
         void OnMoveToFinished()
@@ -188,25 +242,25 @@
         {
             if (isDisplaying)
             {
+                // Only the current message is dropped. Those still in waitLine are shown next
+                // and stay clickable if they were announced so.
                 aRunner.Stop();
                 HideUI();
             }
         }
 
-        /// <summary>
-        /// -1 means no clickable message is pending; HideUI resets it to this value.
-        /// </summary>
-        int m_ClickIndex = -1;
         void OnMarqueeClickInfo()     //可跳转跑马灯
         {
-            m_ClickIndex = waitLine.Count;
-            OnMarqueeInfo();
-        }
-
-        void ShowClickBG(int index)
-        {
-            thSpClickBG.gameObject.SetActive(index == 0);
-            thSpBG.transform.GetComponent<UISprite>().enabled = (index != 0);
+            AddMessage(true);
+        }
+
+        /// <summary>
+        /// Switches between the clickable background and the normal one; one of them is shown.
+        /// </summary>
+        void ShowClickBG(bool isClickable)
+        {
+            thSpClickBG.gameObject.SetActive(isClickable);
+            thSpBG.transform.GetComponent<UISprite>().enabled = !isClickable;
 
             UIEventListener.Get(thSpClickBG.gameObject).onClick = OnClickMarquee;   
         }
